The results ticker does not hold its place or its order. Whatever it scrolls past a full row is forgotten, so the column creeps upward for as long as it runs, and one long frame can push it up by whole rows. Loading a new list mid-scroll leaves the column off its starting position. The first record due after the opening rows is also passed over. The ticker should scroll indefinitely without drifting, start cleanly on every load, and show records strictly in list order. If the grid has no positive cell height, rows should just scroll without being recycled.

The ticker keeps two pieces of state that have to agree: where the entries stand, and m_MoveDistance, which says how far they have scrolled towards the next shift. Today they agree only until the first shift. Every entry moves up by delta, and once m_MoveDistance reaches the grid's cell height the top entry drops by the cell height times the entry count and the distance goes back to zero. The entries have really moved by more than a cell, and that surplus stays in their positions while the counter forgets it.

The existing comment admits that overshoot is not carried over, but that undersells the effect. It is not just a small timing error in when the next shift comes. The surplus adds up in localPosition at every shift and nothing ever takes it out again. On a ticker meant to loop without end, the column climbs slowly, and given enough time its rows no longer line up with the area they are meant to fill.

Some numbers make this plain. Take a cell height of 30 and frames that scroll 4 units each. After eight frames the distance is 32, a shift happens, and the new top entry stands 2 units above where the first one started. The distance becomes 0, so the next shift needs eight more frames and leaves the column 4 units too high. After fifteen shifts it is 30 units up, one whole row. If the 2 units are kept instead, the second shift comes after seven frames at exactly 30, and the top entry is back at the starting height.

A long frame shows the same fault faster. The present check is a single if, so one frame moves at most one entry to the bottom. If a hitch scrolls 70 units with cells of 30, one entry is recycled, the distance is cleared and the column stays 40 units too high from then on. What should happen is two shifts with 10 units left over. So the check has to repeat for as long as a whole cell remains, and each pass has to take off exactly one cell.

Loading a list has the opposite problem. OnInitData resets the cache but does not touch m_MoveDistance, so the fresh entries inherit whatever the previous run had scrolled. With 20 units left over and a cell of 30, the first shift comes after only 10 units of movement, and the column ends up 20 units below its starting place. This assumes the cache hands entries back at their grid positions, which it probably does, since it is built with the grid and the offset. Clearing the distance where m_CanMove is switched off fixes this, and also covers the load that creates the cache.

The record order is a separate slip in the same shift. m_NextInsIdx starts at m_OccupyCount, which is already the index of the first record not on display, yet the refill increments it before reading. With 3 visible rows and 10 records the six entries hold records 0 to 5, and the first refill shows record 7. Record 6 has to wait for the next time round. With 4 records and four entries the index goes from 4 to 5, wraps to 1, and record 0 is passed over.

I could start the index at m_OccupyCount minus one and leave the refill as it is. That gives the right sequence, but the field would then mean the last record used while its name says next. I prefer to keep the starting value, wrap before the read and increment after it. In the examples above the first refills become record 6 and record 0. Wrapping just before the read also means the starting value needs no special treatment when every record already has an entry and the index equals the list length.

For the drift I also consider working out each entry's position from a remembered starting point plus the current distance. That would rule out accumulated error by design, but it needs to know when the grid has finished placing its entries, and that would still have to be checked. Carrying the remainder keeps the relative movement as it is and needs only the cell height. Tiny floating point rounding remains, but it is nothing like the loss of a real fraction of a cell at every shift.

Since a shift can now happen several times in a frame, I give it a method of its own. The drop of the entry and the subtraction from m_MoveDistance sit next to each other there, ahead of the refill, so position and counter change together. The loop in Update then only decides whether another shift is due. The drop itself, the entry count times the cell height, is still right for each pass, because the list is rotated before the next pass looks at its first entry.

The loop brings one new risk. With a cell height of zero the present code shifts once per frame, but a loop that subtracts zero would never finish. I therefore require a positive cell height before any shift. Such a grid then scrolls without recycling, which is a visible difference, though only for a setup that cannot show a sensible column anyway. The check that the item list is not empty has to move into the loop condition too, because the shift reads the first item.

Some things I leave alone on purpose. OnInitData keeps its signature, the number of entries taken is still the smaller of twice m_ShowNum and the record count, and a null record reaching a refill still fails as it does now. The comments that describe the discarded overshoot and the increment before use become false, so they have to be rewritten along with the header text.

A test should drive the component with chosen frame distances and look at heights and records. After many shifts with an uneven step, the top entry should never stand a full cell or more above its starting height. A 70 unit frame should recycle two entries and leave 10 units. A second load in the middle of a cell should need a full cell before its first shift. With 10 records and six entries, the refills should run 6, 7, 8, 9, 0, and with 4 records they should begin at 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a looping upward ticker of player results. OnInitData takes up to twice the visible row
  * count of entries from the pool and fills them from the head of the list. Update then scrolls
- * every entry each frame. Each time the scrolled distance reaches one grid cell, the top entry
- * moves below the last one and is refilled with the next record, wrapping to the start of the
- * list.
+ * every entry each frame. For each whole grid cell scrolled, the top entry moves below the last
+ * one and is refilled with the next record, wrapping to the start of the list. The part of a cell
+ * left over counts towards the next shift, so the column does not drift while it runs.
  */
 using UnityEngine;
 using PrideLor.Client.Network.LuckyToFlip;
@@ -31,16 +31,22 @@
     /// </summary>
     bool m_CanMove;
     int m_OccupyCount;
+    /// <summary>
+    /// Distance scrolled towards the next shift. A shift takes off exactly one grid cell, so the
+    /// remainder is carried over.
+    /// </summary>
     float m_MoveDistance;
     /// <summary>
-    /// Incremented before each use and wrapped modulo the list length, so the ticker cycles through
-    /// the records without end.
+    /// Index of the record for the next refill. Wrapped modulo the list length before each use and
+    /// incremented after it, so the ticker cycles through the records in order and without end.
     /// </summary>
     int m_NextInsIdx;
 
     public void OnInitData(List<LuckyToFlipPlayerInfo> rankList)
     {
         m_CanMove = false;
+        // Fresh entries start unscrolled, so nothing may be left over from the previous list.
+        m_MoveDistance = 0.0f;
         if(null == m_ItemCache)
         {
             m_ItemCache = new DragpanelItemCache<LuckyToFlip_PlayerItem>(m_Prefab, m_SimpleGrid, m_Offset);
@@ -59,6 +65,8 @@
             m_OccupyCount = Mathf.Min(2 * m_ShowNum, rankList.Count);
             // Example: 3 visible rows and 10 records create 6 entries; with 4 records only 4 are
             // created.
+            // The entries hold the records before this index, so the first refill starts here. It
+            // may equal the record count; the refill wraps it before reading.
             m_NextInsIdx = m_OccupyCount;
             for(int i = 0; i < m_OccupyCount; ++i)
             {
@@ -75,6 +83,29 @@
 
         m_RankList = rankList;
         m_CanMove = true;
+    }
+
+    /// <summary>
+    /// Moves the top entry below the last one, takes one cell off the scrolled distance and refills
+    /// the entry with the next record.
+    /// </summary>
+    void ShiftTopItem(float cellHeight)
+    {
+        LuckyToFlip_PlayerItem item = m_ItemCache.ItemList[0];
+
+        // 第1项移动到列表尾部
+        m_ItemCache.ItemList.RemoveAt(0);
+        // With entries spaced one cell apart, a drop of cell height times entry count puts this
+        // entry right below the current last one.
+        item.transform.localPosition -= (cellHeight * m_OccupyCount) * Vector3.up;
+        m_ItemCache.ItemList.Add(item);
+        m_MoveDistance -= cellHeight;
+
+        // 设置显示信息
+        m_NextInsIdx %= m_RankList.Count;
+        LuckyToFlipPlayerInfo info = m_RankList[m_NextInsIdx];
+        m_NextInsIdx++;
+        item.OnCreate(info.m_strPlayerName, info.m_TypeId, info.m_Num);
     }
 
 	// Use this for initialization
@@ -98,28 +129,15 @@
                 item.transform.localPosition += (Vector3.up * delta);
             }
 
-            // Example: at speed 10 with a cell height of 30, a shift happens about every 3
-            // seconds. The distance is reset to zero afterwards, so any overshoot past one cell is
-            // not carried over.
-            bool needShift = m_MoveDistance >= m_SimpleGrid.CellHeight;
-            if(needShift && m_ItemCache.ItemList.Count > 0)
+            // Example: at speed 10 with a cell height of 30, a shift happens every 3 seconds on
+            // average. A long frame may cover several cells and then shifts once for each of them.
+            // Without a positive cell height the loop could not end, so no entry is shifted.
+            float cellHeight = m_SimpleGrid.CellHeight;
+            while(cellHeight > 0.0f
+                && m_MoveDistance >= cellHeight
+                && m_ItemCache.ItemList.Count > 0)
             {
-                item = m_ItemCache.ItemList[0];
-
-                // 第1项移动到列表尾部
-                m_ItemCache.ItemList.RemoveAt(0);
-                // With entries spaced one cell apart, a drop of cell height times entry count puts
-                // this entry right below the current last one.
-                item.transform.localPosition -= (m_SimpleGrid.CellHeight * m_OccupyCount) * Vector3.up;
-                m_ItemCache.ItemList.Add(item);
-
-                // 设置显示信息
-                m_NextInsIdx++;
-                m_NextInsIdx %= m_RankList.Count;
-
-                LuckyToFlipPlayerInfo info = m_RankList[m_NextInsIdx];
-                item.OnCreate(info.m_strPlayerName, info.m_TypeId, info.m_Num);
-                m_MoveDistance = 0.0f;
+                ShiftTopItem(cellHeight);
             }
         }
 	}
